In the address search dialog, a tap that comes too early does nothing. With no address chosen, the city, ZIP, street and building boxes, their captions and the ZIP/city search switch all ignore the user. With only a country chosen, street and building still do. Nothing explains what is missing.

Such a tap should open the step that has to be answered first: the country, or the city or ZIP code, whichever the current search mode uses. Tapping the search switch with no address should change the mode and then ask for the country. Taps that already open something must keep working as they do.

The box handlers in this dialog are gatekeepers. CityBox_OnClicked and ZipBox_OnClicked return when the address Type is None. AddressBox_OnClicked and BuildingBox_OnClicked return for None and also for Country. Only when those checks pass does the matching event fire. A rejected tap therefore leaves no trace at all: no event, no text, no redraw. The two search switch handlers behave the same way for an empty address.

The dialog clearly knows what is missing at that moment, because the Type it tests is exactly that information. None means that a country is missing, and Country means that a city or ZIP code is missing. The knowledge is used only to say no. Turning the refusal into a request for the missing step needs no new data and no new event, since OnCountryClickedEvent, OnCityClickedEvent and OnZipClickedEvent already stand for those requests.

StartUsing already does this once. When it is handed an empty address it fires OnCountryClickedEvent straight away, so picking a country is the first step. If the user backs out of that step, the dialog probably stays open with the address still empty, and from then on, of the five boxes, only the country box answers. I want the rest of the dialog to keep offering what StartUsing offers on entry.

I put the decision into two small private methods. RequestMissingCountry fires the country request for Type None and reports whether it did so. RequestMissingPlace first defers to it, and then, for Type Country, fires the ZIP request in ByZipCode mode and the city request otherwise. Each box handler keeps its shape: if a missing step was requested, return, else fire its own event. Returning true immediately after firing matters, because a subscriber may change the address during the call, and the original tap must not be evaluated again against the new state.

Take a tap on the street box with an address of Type Country in ByCityName mode. Under the present lines the None check passes, the Country check returns, and nothing fires. Under the new lines RequestMissingCountry returns false, the Type is Country, the mode is not ByZipCode, so OnCityClickedEvent fires and OnAddressClickedEvent does not. With the same address in ByZipCode mode, OnZipClickedEvent fires instead.

Now take the building box with Type None. Today it returns at the first check. Afterwards OnCountryClickedEvent fires once and nothing else does. It has to be the country rather than the city, because the city request itself is refused for an empty address; skipping ahead would offer a step that the dialog does not accept at that point.

An address of Type Zip or City passes both checks today, whatever the search mode, and the street or building request goes out. I keep that. One could argue that a Zip address in city mode should lead back to the city first, but that would take away a tap that works now, which is a different decision from answering taps that are dropped.

The redirected requests carry point (0, 0) and no long click, the same values StartUsing uses. The alternative is to forward the location and the long-click flag of the actual tap. I decide against it because the point belongs to another box, and a long press on the street box is not a long press on the country box. A subscriber that ever looks at these arguments should not mistake one for the other. The ordinary path still passes Location and LongClick through untouched.

StartUsing can use RequestMissingCountry as well. Its own condition tests the Type of the address it has just assigned to the property, and the method tests the Type of that same property, so the outcome is identical: one country request for None, nothing for anything else. I do not use RequestMissingPlace there, since opening the dialog with just a country must not start pushing the user into the city list.

The search switch needs a little more thought. Today an empty address means that the mode does not change either. Asking for the country and leaving the mode alone would make the user tap the switch a second time after choosing one. A tap on the ZIP switch says that the user wants to search by ZIP, so the mode changes first and the country request follows. When the country is filled in, the dialog is already in the wanted mode, because the address setter and StartUsing do not reset it.

With that, both switch handlers would hold the same sequence: store the mode, refresh the appearance, run the base child layout, invalidate, request the country if it is missing. I move it into one SwitchSearchMode method that takes the mode, so the two cannot drift apart. The request comes last on purpose. A subscriber probably brings up another dialog, and this one should have finished its own layout and redraw request before that happens. With any address other than an empty one, the final call does nothing and the switch works as before.

On the outside, DialogManagerNT attaches its handlers to these same public events, so it gets the redirected requests through the handlers it already has. What it will notice is that the country, city and ZIP events can now come from a tap elsewhere in the dialog. I say so in the documentation of those three fields. No signature changes, and the street and building events fire under the same conditions as today.

A few comments become false and have to follow. The one beside the switch buttons says that their click handlers do nothing with an empty address. The handler summaries say that early requests are ignored, and that switching needs a chosen address. The overview at the top only says that the Type decides which events may fire, so it gains a sentence about the redirect. I leave the disabled text colour of the switch buttons alone: it still tells the user that something has to come first.

Tests should pin the redirects by Type and mode. For None, each of the four boxes fires the country event exactly once and nothing else. For Country, the street and building boxes fire the city event in ByCityName mode and the ZIP event in ByZipCode mode, while the city and ZIP boxes fire their own events. For City, the street box fires only the address event, with the original location and long-click flag. For the switch, an empty address should end with the new SearchMode and one country event, and a Country address with the new mode and no event. StartUsing with a Country address should fire nothing.

@@ -3,7 +3,9 @@
  * building number, plus buttons for close, recall, recentre on map, start route and switching
  * between city and ZIP search. It does not run searches itself: clicks on boxes, labels and
  * buttons are passed on through public ClickedEventNT fields, and the current address's Type
- * decides which of those events may fire. Assigning MapAddress fills every box, stores the address
+ * decides which of those events may fire. A tap on a box, caption or search switch that comes too
+ * early fires the request for the missing country, city or ZIP code instead of being dropped.
+ * Assigning MapAddress fills every box, stores the address
  * as the last used search address in the settings, and recolours and enables controls through
  * UpdateVisualAppearance. Initialize must run before the first MapAddress assignment or
  * StartUsing, because UpdateVisualAppearance reads the recently used list's Count.
@@ -102,17 +104,20 @@
 		private TextButtonNT m_ActivateRouteButton = null;
 
 		/// <summary>
-		/// Gets fired when address country is requested 
+		/// Gets fired when address country is requested, also by a tap on another box, caption or
+		/// search switch while no address is chosen
 		/// </summary>
 		public ClickedEventNT			OnCountryClickedEvent		= new ClickedEventNT();
 
 		/// <summary>
-		/// Gets fired when address city is requested 
+		/// Gets fired when address city is requested, also by a tap on street or building in
+		/// ByCityName mode while only a country is chosen
 		/// </summary>
 		public ClickedEventNT			OnCityClickedEvent			= new ClickedEventNT();
 
 		/// <summary>
-		/// Gets fired when address ZIP code is requested
+		/// Gets fired when address ZIP code is requested, also by a tap on street or building in
+		/// ByZipCode mode while only a country is chosen
 		/// </summary>
 		public ClickedEventNT			OnZipClickedEvent			= new ClickedEventNT();
 
@@ -495,10 +500,7 @@
 
 			// With an empty address (Type None) the country request fires at once with point (0,0)
 			// and no long click, so picking a country is the first step.
-			if (MapAddress.Type == MapAddressTypeNT.None)
-			{
-				OnCountryClickedEvent.Fire(this, new Point(0, 0), false);
-			}
+			RequestMissingCountry();
 		}
 
 		/// <summary>
@@ -692,8 +694,8 @@
 			// Buttons
 			m_SearchByZipButton.Visible = this.m_SearchMode == SearchModeNT.ByCityName;
 			// Only the button that switches to the other mode is shown; with an empty address both
-			// switch buttons get the disabled text colour, and their click handlers also do
-			// nothing.
+			// switch buttons get the disabled text colour, and a click on them also asks for the
+			// missing country.
 			m_SearchByCityButton.Visible = this.m_SearchMode == SearchModeNT.ByZipCode;
 			if (this.MapAddress.Type == MapAddressTypeNT.None)
 			{
@@ -763,11 +765,56 @@
 		}
 
 		/// <summary>
-		/// City and ZIP requests are ignored until a country has been chosen (Type not None).
+		/// Fires the country request when the address is still empty (Type None). Returns true if
+		/// it did so; the caller should then drop its own request.
+		/// </summary>
+		private bool RequestMissingCountry()
+		{
+			if (this.MapAddress.Type != MapAddressTypeNT.None)
+			{
+				return false;
+			}
+
+			// Point (0,0) and no long click, because the country box itself was not tapped.
+			OnCountryClickedEvent.Fire(this, new Point(0, 0), false);
+			return true;
+		}
+
+		/// <summary>
+		/// Fires the request for the first step missing before a street or building can be
+		/// searched: the country, or else the city or ZIP code, depending on the search mode.
+		/// Returns true if a request was fired; the caller should then drop its own request.
+		/// </summary>
+		private bool RequestMissingPlace()
+		{
+			if (RequestMissingCountry())
+			{
+				return true;
+			}
+			if (this.MapAddress.Type != MapAddressTypeNT.Country)
+			{
+				return false;
+			}
+
+			// Asks for the one of the two boxes that is visible in the current mode.
+			if (m_SearchMode == SearchModeNT.ByZipCode)
+			{
+				OnZipClickedEvent.Fire(this, new Point(0, 0), false);
+			}
+			else
+			{
+				OnCityClickedEvent.Fire(this, new Point(0, 0), false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// City and ZIP requests need a country; while the address is empty (Type None) the
+		/// country is requested instead.
 		/// </summary>
 		private void CityBox_OnClicked(object Sender, Point Location, bool LongClick)
 		{
-			if (this.MapAddress.Type == MapAddressTypeNT.None)
+			if (RequestMissingCountry())
 			{
 				return;
 			}
@@ -777,7 +824,7 @@
 
 		private void ZipBox_OnClicked(object Sender, Point Location, bool LongClick)
 		{
-			if (this.MapAddress.Type == MapAddressTypeNT.None)
+			if (RequestMissingCountry())
 			{
 				return;
 			}
@@ -786,16 +833,12 @@
 		}
 
 		/// <summary>
-		/// Street and building requests need an address below country level, so None and Country
-		/// types are ignored.
+		/// Street and building requests need an address below country level; for None and Country
+		/// types the missing step is requested instead.
 		/// </summary>
 		private void AddressBox_OnClicked(object Sender, Point Location, bool LongClick)
 		{
-			if (this.MapAddress.Type == MapAddressTypeNT.None)
-			{
-				return;
-			}
-			if (this.MapAddress.Type == MapAddressTypeNT.Country)
+			if (RequestMissingPlace())
 			{
 				return;
 			}
@@ -805,11 +848,7 @@
 
 		private void BuildingBox_OnClicked(object Sender, Point Location, bool LongClick)
 		{
-			if (this.MapAddress.Type == MapAddressTypeNT.None)
-			{
-				return;
-			}
-			if (this.MapAddress.Type == MapAddressTypeNT.Country)
+			if (RequestMissingPlace())
 			{
 				return;
 			}
@@ -818,36 +857,34 @@
 		}
 
 		/// <summary>
-		/// Switching to ZIP search needs a chosen address; the mode changes only through this
-		/// handler or the SearchMode setter.
+		/// The mode changes only through the two switch buttons or the SearchMode setter.
 		/// </summary>
 		private void SearchByZipButton_OnClicked(object Sender, Point Location, bool LongClick)
 		{
-			if (this.MapAddress.Type == MapAddressTypeNT.None)
-			{
-				return;
-			}
-
+			SwitchSearchMode(SearchModeNT.ByZipCode);
+		}
+
+		private void SearchByCityButton_OnClicked(object Sender, Point Location, bool LongClick)
+		{
+			SwitchSearchMode(SearchModeNT.ByCityName);
+		}
+
+		/// <summary>
+		/// Switches the search mode on screen; with an empty address the mode is switched as well,
+		/// and the missing country is requested afterwards.
+		/// </summary>
+		private void SwitchSearchMode(SearchModeNT SearchMode)
+		{
 			// The mode is set before UpdateVisualAppearance so the visibility swap uses the new
 			// value; only the base child layout then runs, so captions and rectangles are not
-			// recomputed, and finally the application is asked to redraw.
-			m_SearchMode = SearchModeNT.ByZipCode;
+			// recomputed, and then the application is asked to redraw.
+			m_SearchMode = SearchMode;
 			UpdateVisualAppearance();
 			base.CalculateChildLayout();
 			m_IRealApplication.OnInvalidate();
-		}
-
-		private void SearchByCityButton_OnClicked(object Sender, Point Location, bool LongClick)
-		{
-			if (this.MapAddress.Type == MapAddressTypeNT.None)
-			{
-				return;
-			}
-
-			m_SearchMode = SearchModeNT.ByCityName;
-			UpdateVisualAppearance();
-			base.CalculateChildLayout();
-			m_IRealApplication.OnInvalidate();
+
+			// Comes last, so this dialog is up to date before a subscriber reacts.
+			RequestMissingCountry();
 		}
 
 		/// <summary>
